Loading emergency-mode (GTEMG) text can leave the tab in a muddled state. With too few fields, the stored command is half-replaced but still reported as not loaded. With a mode the combo box does not offer, or a period or interval outside what the number boxes allow, the load reports success and the stored command changes. The controls, however, keep their old values or only some of them change. What is exported then no longer matches what the user sees. Loading should be all-or-nothing: either every field fits and everything updates together, or nothing changes and the load reports failure.

Today SetCommandText splits the text on commas and immediately writes into GTEMG_List[0]. It first assigns a fresh CommandGTEMG and then copies ss[2], ss[3] and ss[4] into it one at a time. Only after that does it overwrite Command_List[0] and UpdatedCommand_List[0] and call CommandIDChanged to push the values into the combo box and the two numeric boxes. Nothing checks the fields before they are stored. The only safety net is the catch block, which logs and returns false.

That ordering causes the first problem. Take the config text "K=a,1,600". After the "=" becomes a comma, ss has four entries: K, a, 1 and 600. GTEMG_List[0] is replaced by a new command, and Mode becomes "1" and EmergencyPeriod becomes "600". Reading ss[4] then throws IndexOutOfRangeException, so the method logs it and returns false. Command_List[0] still holds the old text, but GTEMG_List[0] now holds a command whose report interval is whatever CommandGTEMG defaults to. GetCommandList and GetUpdatedCommandList both rebuild their slots from GTEMG_List, so a load that claims to have failed still changes what is exported.

The second problem sits in CommandIDChanged. It sets CB_GTEMG_Mode.SelectedIndex, then NUD_GTEMG_EmergencyPeriod.Value, then NUD_GTEMG_EmergencyReportInterval.Value, each from int.Parse. Its own comment admits the weakness: a value int.Parse rejects is logged, and the controls after it keep their old values. The same applies to values that parse but do not fit. Setting SelectedIndex past the end of the item list throws, and so does setting a NumericUpDown Value outside its Minimum and Maximum. CommandIDChanged swallows the exception, so SetCommandText still returns true.

Take "K=a,7,600,10". The default comment says the combo box offers 0, 1 and 2. Command_List[0] and UpdatedCommand_List[0] receive the mode-7 command, and SetCommandText returns true. The combo box refuses index 7, so none of the three controls change. The stored command and the visible form now disagree. The next CommandTextChanged or GetCommandText call rebuilds GTEMG_List[0] from the controls and silently throws the loaded values away.

What I want is one place that turns the split fields into a CommandGTEMG and proves every field fits before anything is stored. I will add a small validation region with four private helpers. ParseCommandFields checks that at least five fields exist and builds the command from ss[2..4]. ValidateCommand checks a whole command against the controls. ParseField turns one field into an int, and CheckRange compares a value with a NumericUpDown's bounds. Each helper reports a bad field by throwing FormatException with the field name and value. The existing catch blocks log exceptions through Program.WriteSystemLog, so the failure reaches the log with a readable message and no new error path is needed.

The limits come from the controls themselves, not from constants I would have to keep in step with the designer. The mode must lie between 0 and CB_GTEMG_Mode.Items.Count minus one, because the combo position is the mode code. The period and interval must lie between the Minimum and Maximum of their numeric boxes. If someone widens a range in the designer later, the check follows automatically. I use int.TryParse because CommandIDChanged already uses int.Parse. Both accept the same inputs, including surrounding whitespace and a sign, so anything the check passes will also parse when the controls are set.

With that helper, SetCommandText becomes: split, build and validate into a local command, and only then assign GTEMG_List[0] and the two command lists. Any failure leaves all three untouched and returns false. I considered keeping the old shape and restoring the previous GTEMG_List[0] in the catch block. Validating first is simpler and cannot miss a path, and the restore idea would still not cover the controls.

CommandIDChanged also gets the all-or-nothing treatment. It calls ValidateCommand on the chosen command first and sets the three controls only after that succeeds. A command that cannot be shown is logged and leaves every control as it was, rather than leaving a mix of old and new values. Its comment has to change, because "the controls after it keep their old values" stops being the rule. Now all three keep their old values together. Its null branch, which falls back to a default CommandGTEMG, goes through the same check. The constructor's SetDefaultValue already sets SelectedIndex from the default Mode, so the defaults are probably within range anyway.

One smaller gap is in the config branch. When the text has no "=", IndexOf returns -1 and Remove(-1,1) throws ArgumentOutOfRangeException. The comment describes that as the way such text gets rejected. I will keep the outcome, which is logged and false, but check index<0 and throw a FormatException that says what is wrong. The comment changes to match. Text that is null still fails on IndexOf or Split as before, is logged and returns false.

Some behaviour stays as it is. The field positions remain ss[2], ss[3] and ss[4]. The stored strings are the raw fields, not a normalised form, so the text CommandGTEMG formats for a valid load is the same as today. For "K=a,1,600,10", assuming 600 and 10 fall inside the numeric boxes' ranges (which I still have to check), the result is exactly as before: the lists hold the command with mode 1, period 600 and interval 10, the controls show those values, and the method returns true. Only inputs that previously produced an inconsistent state now behave differently, returning false with nothing changed. The one visible difference for callers is that out-of-range or non-numeric modes or values now give false instead of true.

The file header also promises that SetCommandText parses and then CommandIDChanged writes back. I will extend it to say that the fields are checked against the controls first and that a rejected text changes nothing. This keeps the class description honest for the next reader.

Things I leave alone: GetCommandText, the Refresh region and the list getters. They read from the controls or from GTEMG_List, and once loading cannot corrupt GTEMG_List they behave correctly. GetCommandText's own try block could in theory leave a half-built command if reading a control threw. Reading SelectedIndex and Value does not throw in practice, and that is a separate concern from loading.

A test should pin down several cases. Short text such as "K=a,1,600" must return false and leave GetCommandList unchanged from before the call. "K=a,7,600,10" must return false and leave Command_List, UpdatedCommand_List and the combo box unchanged. A period one above NUD_GTEMG_EmergencyPeriod.Maximum must return false. A non-numeric field such as "K=a,1,abc,10" must return false. Config text without "=" must return false. A valid line must still return true and set all three controls. It is also worth checking the boundaries exactly: a mode of Items.Count-1 and values equal to Minimum and Maximum must be accepted, because the comparisons are inclusive at both ends.

@@ -2,7 +2,9 @@
  * Hosts one emergency-mode command in a form with three inputs: a mode, an emergency period and a
  * report interval. GetCommandText reads the controls into a new CommandGTEMG and returns its
  * string form. SetCommandText goes the other way: it parses comma-separated text into a
- * CommandGTEMG, then CommandIDChanged writes those values back into the controls. Command_List and
+ * CommandGTEMG, checks every field against what the controls can show, and only then stores it and
+ * lets CommandIDChanged write those values back into the controls. Text that fails the check is
+ * logged and changes nothing. Command_List and
  * UpdatedCommand_List each hold one slot that mirrors this single command.
  */
 using System;
@@ -57,6 +59,60 @@
 		}
 		#endregion
 		
+		#region Command validation function
+		// Turns split text into a CommandGTEMG and checks it before anything is stored. A missing
+		// or unusable field throws FormatException naming the field, which the caller's catch logs.
+		private CommandGTEMG ParseCommandFields(string[] ss)
+		{
+			if(ss==null || ss.Length<5)
+			{
+				throw new FormatException(string.Format("GTEMG needs at least 5 fields but got {0}.", ss==null?0:ss.Length));
+			}
+			
+			CommandGTEMG command=new CommandGTEMG();
+			command.Mode=ss[2];
+			command.EmergencyPeriod=ss[3];
+			command.EmergencyReportInterval=ss[4];
+			
+			ValidateCommand(command);
+			
+			return command;
+		}
+		
+		// The limits come from the controls themselves: the mode must be a combo box position and
+		// the period and interval must fit their numeric boxes. Nothing is changed here.
+		private void ValidateCommand(CommandGTEMG command)
+		{
+			int mode=ParseField("Mode",command.Mode);
+			if(mode<0 || mode>=CB_GTEMG_Mode.Items.Count)
+			{
+				throw new FormatException(string.Format("GTEMG Mode {0} is outside 0 to {1}.", mode, CB_GTEMG_Mode.Items.Count-1));
+			}
+			
+			CheckRange("EmergencyPeriod",ParseField("EmergencyPeriod",command.EmergencyPeriod),NUD_GTEMG_EmergencyPeriod);
+			CheckRange("EmergencyReportInterval",ParseField("EmergencyReportInterval",command.EmergencyReportInterval),NUD_GTEMG_EmergencyReportInterval);
+		}
+		
+		private int ParseField(string name,string value)
+		{
+			int result;
+			if(value==null || !int.TryParse(value,out result))
+			{
+				throw new FormatException(string.Format("GTEMG {0} \"{1}\" is not a whole number.", name, value));
+			}
+			
+			return result;
+		}
+		
+		private void CheckRange(string name,int value,NumericUpDown control)
+		{
+			if(value<control.Minimum || value>control.Maximum)
+			{
+				throw new FormatException(string.Format("GTEMG {0} {1} is outside {2} to {3}.", name, value, control.Minimum, control.Maximum));
+			}
+		}
+		#endregion
+		
 		#region Refresh Command Text function
 
 		public override void CommandTextChanged(object sender, EventArgs e)
@@ -120,22 +176,25 @@
 			{
 				string[] ss=null;
 				// For config-file text, the first "=" becomes a comma, so "K=a,1,600,10" splits
-				// into fields where ss[2..4] are 1, 600 and 10. Text with no "=" makes Remove
-				// throw, which is logged and returns false.
+				// into fields where ss[2..4] are 1, 600 and 10. Config text with no "=" is
+				// rejected with a FormatException, which is logged and returns false.
 				if(type.Equals(Program.strConfigFile))
 				{
 					int index=text.IndexOf("=");
+					if(index<0)
+					{
+						throw new FormatException("GTEMG config text has no \"=\".");
+					}
 					text=text.Remove(index,1);
 					text=text.Insert(index,",");
 				}
 				ss=text.Split(',');
 				
-				
-				GTEMG_List[0]=new CommandGTEMG();
-				GTEMG_List[0].Mode=ss[2];
-				GTEMG_List[0].EmergencyPeriod=ss[3];
-				GTEMG_List[0].EmergencyReportInterval=ss[4];
-				
+				// The whole command is built and checked first; GTEMG_List and the command lists
+				// only change once every field is known to fit the controls.
+				CommandGTEMG parsed=ParseCommandFields(ss);
+				
+				GTEMG_List[0]=parsed;
 				UpdatedCommand_List[0]=Command_List[0]=GTEMG_List[0].ToString();
 				
 				// This moves the parsed values back into the controls.
@@ -164,8 +223,10 @@
 					command=GTEMG_List[0];
 				}
 				
-				// A value that int.Parse rejects is logged, and the controls after it keep their
-				// old values.
+				// Every field is checked before any control changes, so a value that does not
+				// parse or does not fit is logged and all three controls keep their old values.
+				ValidateCommand(command);
+				
 				CB_GTEMG_Mode.SelectedIndex=int.Parse(command.Mode);
 				NUD_GTEMG_EmergencyPeriod.Value=int.Parse(command.EmergencyPeriod);
 				NUD_GTEMG_EmergencyReportInterval.Value=int.Parse(command.EmergencyReportInterval);
